After a group goes from TOFD back to the Standard inspection technique, the A-scan window's start and range, and their programmed counterparts, keep the TOFD microsecond steps. They should offer the regular steps and default again, as in a window created under Standard, so adjustments behave consistently.

The microsecond step list depends on the inspection technique, and it is chosen when the properties are built. After that, the only thing keeping it current is OnInspectionTechniqueChanged. That handler splits in two: Standard resets the compliance scale factor, programs the default window and selects true depth, while every other technique calls ToTofdIncrementsAndUnits. The Standard branch never reaches that call, so whatever list was installed earlier stays.

Take a group built as Standard. Changing it to TOFD takes the else branch and installs the TOFD list, which is right. Changing it back takes the first branch: the window is reprogrammed from start 0 and UltrasoundCorrectionType becomes TrueDepth, but the microsecond parameters are still the TOFD ones. With the refresh done on every change, the first step gives the same result as today, and the second puts back the regular list and its default. A group that goes from TOFD to some third technique already gets the regular list today and still does.

The refresh method already picks its values from the current technique and gives anything other than TOFD the regular list, so it needs no new logic, only to be called unconditionally. I could repeat the call inside the Standard branch, but then each branch would have to remember it, which is how the gap arises in the first place. I call it before the Standard work so that the steps are already correct when SetInTime and the correction type change trigger their own notifications. The order of the Standard calls themselves stays as it is, since SetInTime needs the scale factor that has just been reset. The name ToTofdIncrementsAndUnits would be plainly wrong for a switch to Standard, so I rename this private method to UpdateTimeUnitParameters and correct the comments that mention it or describe the old split.

A test should take a group from Standard to TOFD and back, then compare the microsecond increments and default of all four properties with those of a window created under Standard. It should also pin that the move to TOFD still installs the TOFD list without reprogramming the window. Selecting true depth probably affects which unit is displayed, so the test should select microseconds explicitly before reading the steps.

@@ -339,7 +339,7 @@
         /// <summary>
         /// Registers increment choices, default increment and decimal digits for millimetres,
         /// inches and microseconds; the microsecond list depends on the technique at build time and
-        /// is changed later by ToTofdIncrementsAndUnits.
+        /// is refreshed by UpdateTimeUnitParameters whenever the technique changes.
         /// </summary>
         private void AddStartRangeUnitParameters(NumericPropertyBuilder<double> builder)
         {
@@ -678,31 +678,29 @@
         }
 
         /// <summary>
-        /// Standard resets the compliance scale factor first, because the following SetInTime reads
-        /// the scale factor back from the business window, then programs start 0 with the default
-        /// range and switches to true depth; any other technique only refreshes the microsecond
-        /// increments.
+        /// Every change refreshes the microsecond increments. Standard then also resets the
+        /// compliance scale factor, ahead of SetInTime because that call reads the scale factor
+        /// back from the business window, programs start 0 with the default range and switches to
+        /// true depth.
         /// </summary>
         private void OnInspectionTechniqueChanged(object? sender, EventArgs e)
         {
+            UpdateTimeUnitParameters();
+
             if (_businessContextGroup.InspectionTechnique.Value == SingleElement.InspectionTechnique.Standard)
             {
                 _businessContextGroup.AScanWindow.SetDefaultComplianceScaleFactor();
                 _businessContextGroup.AScanWindow.SetInTime(0,DefaultRangeUtConventionalPulseEchoTenthOfNanos,_businessContextGroup.AScanWindow.ScaleFactor);
                 UltrasoundCorrectionType.Value = CorrectionTypes.TrueDepth;
             }
-            else
-            {
-                ToTofdIncrementsAndUnits();
-            }
         }
 
         /// <summary>
         /// Updates only the microsecond parameters of all four depth properties to the list and
-        /// default for the current technique; a non-Standard technique other than TOFD gets the
-        /// regular time list.
-        /// </summary>
-        private void ToTofdIncrementsAndUnits()
+        /// default for the current technique; any technique other than TOFD, Standard included,
+        /// gets the regular time list.
+        /// </summary>
+        private void UpdateTimeUnitParameters()
         {
             var timeIncrements = GetTimeIncrements();
             var defaultTimeIncrement = GetDefaultTimeIncrement();
